The layer list header can change a layer that nobody edited. Setting alpha or blend mode always reaches the current layer, even while the header reports those two controls as disabled. It also happens when the call is only a control reacting to the layer's own values being shown, so a control that holds a coarser alpha can overwrite the precise one.

Alpha and blend mode should reach the layer only as real edits: in normal mode, with a canvas open, and not while the header is refreshing. Other calls should be silently ignored. Ordinary edits, and the lock and clipping toggles, must behave as today.

The header works in two directions. setLayerInfo copies Alpha, BlendMode, LockTransparent and Clipping from the current layer into four bindings, and SetAlpha and SetBlendMode carry values back from the view to the layer. The copy runs one binding after another, and both setters forward whatever they receive. Nothing connects the two directions, so a setter cannot tell a user moving a control from a control being moved by the header itself.

That matters because the view both listens and writes. It binds to AlphaValue and BlendModeValue, and it calls SetAlpha with the control's value divided by 100f and SetBlendMode with the selected index cast to the enum. If those calls sit in the controls' change handlers, which is probable, then assigning a control from a binding also triggers a write. The view may have some protection of its own, and that still has to be checked, but the rule about what counts as an edit belongs here, where the refresh starts.

Alpha shows the damage most clearly. Suppose the current layer has alpha 0.505 and the control keeps whole percents, so it settles on 50. Under the present lines, AlphaValue.SetValue(0.505f) reaches the handler, the handler calls SetAlpha(0.5f), and the layer now holds 0.5 although the user only looked at it. With the new lines the same SetAlpha(0.5f) arrives while the refresh is in progress, returns early, and the layer keeps 0.505. Once the refresh is over, SetAlpha(0.5f) from a real drag is forwarded exactly as before.

The second gap is the enabled condition. setEnabled publishes true for both flags only when the mode is normal and there is a current canvas, yet the setters never look at that condition. With a canvas open in some other mode, BlendModeEnabled is false and SetBlendMode still writes to the layer. A disabled control stops the mouse and keyboard, but it does not generally stop change events caused by assigning its value in code, so the flag alone is no guarantee. After the change that call does nothing.

I want one definition of editable rather than a third and fourth copy of the same expression. So the condition moves into a small private method that setEnabled uses for both flags and the setters use through a second check. The flags keep their values for every combination of mode and canvas. The setters read the editor status at the moment of the call instead of remembering the last published flag, so they do not depend on whether the status event has already been handled.

For the refresh I considered comparing the incoming value with the layer's current one and skipping equal writes. That handles blend mode, since the enum survives the trip through the control, but it misses the case that hurts: 0.5 and 0.505 are different, so the rounded value would still be written. A tolerance would be worse, because it would have to guess the control's resolution and could swallow a small but deliberate change. Marking the period of the refresh needs no guess about values.

The mark has to survive nesting. A handler bound to one of the four values could cause another layer update, and that could enter setLayerInfo again before the outer call is finished. If the inner call simply cleared the mark on its way out, the remaining bindings of the outer call would be published unprotected. Restoring the previous state instead means only the outermost call lifts it. A finally block does the restoring, because a handler that throws would otherwise leave the header refusing every later edit, which would be a worse fault than the one being fixed.

Ignoring the call silently is the right response, not throwing. A control echoing a value during a refresh is normal behaviour for a view, not a programming error, and the bindings are being filled from the layer at that very moment, so there is nothing to report or repair. The order of the four assignments stays, and each still reads the layer live, so an outer refresh that resumes after a nested one continues with current values. The lock and clipping toggles go through the command executor and carry no value from a control, so they need none of this.

One limit remains. The mark covers only what happens inside setLayerInfo. If binding a handler delivers the present value immediately, an echo at that moment falls outside the refresh and is judged by the editable condition alone. That depends on BindingObject and on the order in which the view attaches its handlers, so it should be checked there. The comment at the top of the class also needs adjusting, since it says these two values are written straight to the layer service.

Tests should bind a handler to AlphaValue that answers with SetAlpha(0.5f), refresh from a layer at 0.505, and expect the layer to be untouched. The same shape works for blend mode. Further cases should cover a call in a mode other than normal, a call with no canvas, an accepted edit after a refresh has ended, an accepted edit after a handler has thrown, and an echo following a nested refresh.

@@ -1,9 +1,10 @@
 /*
  * Backs the header above the layer list. Bindable alpha, blend mode, transparency-lock and
  * clipping values mirror the current layer service, while two enabled flags follow the editor mode
- * and whether a canvas is open. Alpha and blend mode are written straight to the current layer
- * service; lock and clipping are toggled through named commands. Each group of bindings is filled
- * once in the constructor and then refreshed on the matching events.
+ * and whether a canvas is open. Alpha and blend mode are written to the current layer service, but
+ * only as real edits: calls made while the flags are off, or while the layer's own values are being
+ * copied into the bindings, are ignored. Lock and clipping are toggled through named commands. Each
+ * group of bindings is filled once in the constructor and then refreshed on the matching events.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Domain.Command;
@@ -21,6 +22,10 @@
         Application.EditorStatusNotifierAppService editorStatus;
         Application.CurrentLayerAppService currentLayer;
         Application.Command.CommandExecutorAppService cmd;
+
+        // True while setLayerInfo copies the layer into the bindings. A control that reacts to
+        // such a copy is not a user edit, so its value must not go back to the layer.
+        bool isPublishing;
 
         public readonly BindingObject<bool> AlphaEnabled = new();
         public readonly BindingObject<float> AlphaValue = new();
@@ -49,29 +54,60 @@
             cmd = args.App.Command.Executor;
         }
 
+        private bool isEditable()
+        {
+            return editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas;
+        }
+
+        private bool acceptsLayerEdit()
+        {
+            return !isPublishing && isEditable();
+        }
+
         private void setEnabled()
         {
-            AlphaEnabled.SetValue(editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas);
             // Both flags use the same condition, so they always match: true only in normal mode
             // with a current canvas.
-            BlendModeEnabled.SetValue(editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas);
+            AlphaEnabled.SetValue(isEditable());
+            BlendModeEnabled.SetValue(isEditable());
         }
 
         private void setLayerInfo()
         {
-            AlphaValue.SetValue(currentLayer.Alpha);
-            BlendModeValue.SetValue(currentLayer.BlendMode);
-            IsTransparentLocked.SetValue(currentLayer.LockTransparent);
-            IsClipping.SetValue(currentLayer.Clipping);
+            // A bound handler may trigger another refresh, so restore the previous state
+            // instead of clearing it: only the outermost call ends the publishing.
+            bool wasPublishing = isPublishing;
+            isPublishing = true;
+            try
+            {
+                AlphaValue.SetValue(currentLayer.Alpha);
+                BlendModeValue.SetValue(currentLayer.BlendMode);
+                IsTransparentLocked.SetValue(currentLayer.LockTransparent);
+                IsClipping.SetValue(currentLayer.Clipping);
+            }
+            finally
+            {
+                isPublishing = wasPublishing;
+            }
         }
 
         public void SetAlpha(float alpha)
         {
+            if (!acceptsLayerEdit())
+            {
+                return;
+            }
+
             currentLayer.SetAlpha(alpha);
         }
 
         public void SetBlendMode(BlendMode blendMode)
         {
+            if (!acceptsLayerEdit())
+            {
+                return;
+            }
+
             currentLayer.SetBlendMode(blendMode);
         }
 
